Several play-scene tests look up the enemy at x 8 by its exact x position only after frames have run: after the stomp drop, after walking into it from the side, after the shield contact and after the bullet's 20 frames. The enemy probably walks once frames run, so by then it may no longer sit at exactly 8, and the lookup can miss it or find the wrong object. Nothing checks that the enemy, or the enemy near x 14, was there and alive before the action. These checks should hold the right enemy and prove that the action caused the change.

The file's header states that objects are found by their exact x position. That works for anything that stays put, such as the bricks at 5 and 10, the goal flag and the pipe. An enemy is different. The scene places it at x 8, but once Do runs frames it probably patrols like any walking enemy. Only its placed x is guaranteed, and only until the first frame.

Four checks ignore this. In StompingKillsTheEnemyAndSideContactKillsASmallHero, the first case drops the hero at x 8, y 0.9, runs "wait 20" and only then calls At<EnemyController>(8f). The second case runs "key RightArrow 30" before asserting that same lookup is alive. SideContactShrinksASuperHeroAndTheStarShieldKills does the same after 30 frames of walking with the shield, and ShootingSpawnsABulletTheWayTheHeroFaces does it after "wait 20". Take the stomp case as an example. The enemy starts at 8.0. Over 20 frames it may step a little to either side before the hero lands. A lookup at exactly 8f then no longer matches it. Depending on how At resolves a miss, the test throws or reads a different object. The test is checking position bookkeeping, not the stomp.

The same file already shows the right pattern elsewhere. HeadBumpShowsTheItemOrKillsWhatStandsOnThePlainBrick takes Brick_Item_Controller brick = At<Brick_Item_Controller>(10f) right after Load and before Put or any Do. It then reads brick.enemyOnBrick and brick.het_item after the frames. It also counts Item_Nam_Controller before the bump so the later count means something. I follow that pattern. Right after Load, before any Do, each affected case takes EnemyController enemy = At<EnemyController>(8f). Every later assertion then reads enemy.enemyDie from that reference, so the check follows the object wherever it walks.

The other remedy the code suggests is to search by type with Find<EnemyController>(), as the Hoa check does. I reject it because the scene has more than one EnemyController. The plain brick at 10 carries one on top, and Find would pick whichever comes first. Loosening the lookup to a tolerance around 8 would also be weaker than keeping the reference. It still fails once the enemy drifts past the tolerance, and it could match the wrong enemy.

I also sharpen the checks. A test that only asserts enemyDie afterwards also passes if the enemy was already dead at load. So wherever the death is what the case tests, I assert Assert.False(enemy.enemyDie) immediately after taking the reference. That covers the stomp, the shield contact and the bullet. In the stomp case the order becomes: alive at 8 at load, then dead after the drop from 0.9 with a score of 100. The side-contact case keeps its Assert.False on the same reference, now the fresh one, so "leaves the enemy alive" is really about the enemy the hero touched.

The Hoa check has the same kind of gap. The shield case ends with Assert.Null(Find<EnemyHoaController>()), and the comment says the enemy is removed by the touch. If that enemy were missing for some other reason, for example destroyed during the first contact at 8, the null check would still pass. I add Assert.NotNull(Find<EnemyHoaController>()) just before Put(13.5f, 0.18f). The hero has only walked from 7.5 for 30 frames at that point and has probably not reached x 14. So the absence afterwards comes from touching it.

Midway Load calls need care. Load resets the engine, so a reference taken in the first case of the stomp test points into the discarded scene. The second case must take the enemy again after its own Load and must not reuse the first one. I reassign the same local there and say so in a comment. The shield and shooting cases declare their reference after their own Load, so nothing carries over. The shooting test's second case, the left-facing shot, never reads the enemy and stays as it is.

The header comment becomes incomplete once these changes make a rule of this. I extend it to say that an enemy only sits at its placed x until frames run. A test therefore looks an enemy up right after Load, before any Do, keeps that reference, and looks its objects up again after a midway Load. The sentence about the enemy at x 8 and the bricks at 5 and 10 stays.

What the tests now pin down: the enemy placed at 8 is alive at load. It dies from a stomp from 0.9, from a shielded side contact and from a bullet within 20 frames. It survives a small hero walking into it. The Hoa enemy exists until the shielded hero touches it. No check is dropped or loosened. The existing assertions on score, hero height, collider, bullet parent and speed keep their values. Only the way the enemy is found changes, and the new preconditions are added.

@@ -2,8 +2,10 @@
  * Checks the play scene end to end, by what the hero, GameContex, the SoundManager sounds and the
  * scene's objects show afterwards. Each test loads the scene through Play.Load, which resets the
  * engine and the shared GameContex values. It places the hero with Put, drives input and frames
- * with Do command strings, and finds objects by their exact x position. Because Load rebuilds
- * everything, a test can call it again midway to start a second case from a fresh scene. The
+ * with Do command strings, and finds objects by their exact x position. An enemy only sits at its
+ * placed x until frames run, so a test looks an enemy up right after Load, before any Do, and keeps
+ * that reference for its later checks. Because Load rebuilds everything, a test can call it again
+ * midway to start a second case from a fresh scene, and then looks its objects up again. The
  * checks depend on where the scene puts its bricks, enemies, items, pipe and goal, for example the
  * enemy at x 8 and the bricks at 5 and 10.
  */
@@ -123,21 +125,28 @@
 	public void StompingKillsTheEnemyAndSideContactKillsASmallHero()
 	{
 		Load(Game);
+		// The enemy walks once frames run, so it is taken at x 8 before the first Do and checked
+		// alive, which makes its death below come from the drop.
+		EnemyController enemy = At<EnemyController>(8f);
+		Assert.False(enemy.enemyDie);
 		Put(8f, 0.9f);
 		Do("wait 20");
 		// Dropping onto the enemy at x 8 from y 0.9 kills it and scores 100, and the hero is still
 		// above 0.3 afterwards instead of resting at ground height 0.18.
-		Assert.True(At<EnemyController>(8f).enemyDie && !Hero.playerDie);
+		Assert.True(enemy.enemyDie && !Hero.playerDie);
 		Assert.Equal(100, GameContex.numScore);
 		Assert.True(Y > 0.3f);
 
 		Load(Game);
+		// The reference from the first case belongs to the old scene, so the enemy is taken again
+		// before any frames run.
+		enemy = At<EnemyController>(8f);
 		Put(7.5f, 0.18f);
 		Do("key RightArrow 30");
 		// Walking into the same enemy from the side kills the small hero, turns off its collider
 		// and leaves the enemy alive.
 		Assert.True(Hero.playerDie && !Hero.GetComponent<BoxCollider2D>().enabled);
-		Assert.False(At<EnemyController>(8f).enemyDie);
+		Assert.False(enemy.enemyDie);
 	}
 
 	[Fact]
@@ -153,10 +162,15 @@
 
 		Load(Game);
 		GameContex.isShield = true;
+		EnemyController enemy = At<EnemyController>(8f);
+		Assert.False(enemy.enemyDie);
 		Put(7.5f, 0.18f);
 		Do("key RightArrow 30");
 		// With isShield set, touching the enemy at 8 kills the enemy, not the hero.
-		Assert.True(At<EnemyController>(8f).enemyDie && !Hero.playerDie);
+		Assert.True(enemy.enemyDie && !Hero.playerDie);
+		// The EnemyHoaController is still in the scene after the first contact, so its absence
+		// below comes from touching it.
+		Assert.NotNull(Find<EnemyHoaController>());
 		Put(13.5f, 0.18f);
 		Do("key RightArrow 30");
 		// The EnemyHoaController near x 14 is removed from the scene, not just flagged, so Find
@@ -202,6 +216,10 @@
 	{
 		Load(Game);
 		GameContex.isShooting = true;
+		// The enemy is taken at x 8 before it starts walking and checked alive, so its death below
+		// comes from the bullet.
+		EnemyController enemy = At<EnemyController>(8f);
+		Assert.False(enemy.enemyDie);
 		Put(7f, 0.18f);
 		Do("press btn_PlayerShoot");
 		BulletPlayer_Controller bullet = Find<BulletPlayer_Controller>();
@@ -210,7 +228,7 @@
 		Assert.Same(MainScene.Instance.Ins_Obj_Parent.transform, bullet.transform.parent);
 		Assert.True(bullet.normalizedHorizontalSpeed > 0f);
 		Do("wait 20");
-		Assert.True(At<EnemyController>(8f).enemyDie);
+		Assert.True(enemy.enemyDie);
 		// Within 20 frames the bullet reaches the enemy at x 8, kills it and is removed.
 		Assert.Null(Find<BulletPlayer_Controller>());
 
